A boss bombard volley always scatters its markers over the whole half disc facing the target. The only rule is that a marker's direction from the shooter must not point away from the target. A designer who wants a tighter, more threatening volley aimed down the line toward the player cannot get one. Neither can one who wants a wild barrage all around the boss. Markers should land inside a configurable cone around the direction to the target. The cone's width should be settable when the bombard is built and changeable later. Bombards built the current way must keep today's half-disc scatter.

Today `CreateTarget` picks a marker position with a rejection loop. It draws `Random.insideUnitCircle`, lays it flat on the ground as `raycast`, and repeats while `Vector3.Dot(raycast, relativeTargetPosition) < 0`. Every sample in the half plane facing the target is accepted. The length of the accepted sample then scales between `MinDistance` and `MaxDistance`. That leaves a single fixed shape, the half disc of angle 180 degrees, and nothing can narrow or widen it. The header comment at the top of the class states the same rule: a random ground point "on the target's side of the shooter".

What is missing is one number: the full width of the cone around the target direction in which markers may fall. I will expose it as a public `SpreadAngle` property in degrees. I will also add a second constructor that takes it, and keep the existing single-argument constructor chaining to it with the default. That constructor is the one `BombardMonoBehavior` calls as `new Bombard(this)`, so that construction keeps compiling and keeps today's behaviour. The width belongs to the bombard object rather than to `BombardMonoBehavior`. That avoids touching the serialized data on that behaviour, and a volley can still be tuned by whoever holds the bombard.

I considered setting the direction directly: rotate the target direction by a random angle in plus or minus half the spread, and take the length as the square root of a uniform value. That gives an area-uniform sector for any width. Used for every sample, though, it would change the random sequence of every existing bombard even at the default, because it consumes random numbers differently from `insideUnitCircle`. So I keep the rejection loop as the main path and generalise its acceptance test. A sample is accepted when its dot product with the target direction is at least the cosine of half the spread times both lengths. At 180 degrees that must reduce to exactly the old test. `Mathf.Cos` of a quarter turn in single precision is a tiny negative number, not zero. A small helper therefore returns exactly 0 when the spread equals `DefaultSpreadAngle`. The right-hand side then becomes 0 times two lengths, which is exactly 0, and the comparison `dot >= 0` is precisely the negation of the old `dot < 0`.

Narrow cones reject most samples, and a spread of 0 would reject almost every one, so an unbounded loop is not acceptable any more. The loop becomes a `for` capped at `MaxTargetSamples`, which is 30. After that many misses the offset is built directly by turning the flattened target direction around `Vector3.up` by `Random.Range(-halfSpread, halfSpread)` and scaling it by `Mathf.Sqrt(Random.value)`. The square root keeps the length distribution the same as a uniform disc sample, so the fallback matches the rejection path statistically. The length also stays between 0 and 1, so the distance comment below the loop remains true.

At 180 degrees the cap changes something only after 30 consecutive samples in the back half plane. That has a probability of one half to the thirtieth power. Even then the fallback lands inside the same half disc. In practice the default path draws the same numbers and accepts the same samples as before.

A full circle needs its own short-circuit. Comparing `dot >= -|a||b|` is true on paper but can fail by rounding when the sample points straight away from the target. So when `m_spreadAngle` is at least 360 every sample is accepted outright. The setter clamps values to the 0 to 360 range, so nothing outside it reaches the cosine.

I flatten the target direction by zeroing its y before testing. The old test did not need this, because `raycast.y` is always 0 and the dot product ignores the target's height. For any other spread, though, the test includes the length of the target direction, and an elevated target would otherwise widen or narrow the effective cone. The fallback rotation also needs a ground-plane direction. At the default the flattening changes nothing: the dot product is the same, and the right-hand side is 0 either way.

The old comment already handled the edge case where both units share a position, and it still holds. With a zero target direction the right-hand side is a multiple of zero, the dot product is zero, and the first sample is kept for every spread. That also means the fallback, which normalises the target direction, is only reached when that direction is non-zero. A sample that comes back exactly zero from `insideUnitCircle` is likewise accepted immediately, as before.

Worked example with the default. The target is due +x and the sample is (0.5, 0.5). The old test gives a dot of 0.5 times the distance, which is not below zero, so the sample is kept. The new test compares the same dot against 0 and also keeps it. With `MinDistance` 10 and `MaxDistance` 80 the length of about 0.707 puts the marker about 10 + 0.707·70 ≈ 59.5 units out, unchanged.

Now a spread of 60 degrees. The same sample at 45 degrees off the target line is rejected, because 0.5·d falls below cos 30° · 0.707 · d ≈ 0.612·d. A later sample of (0.6, 0.1), about 9.5 degrees off, is accepted. Its length of about 0.608 puts the marker roughly 52.6 units out along a line close to the target.

A spread of 0 makes every sample miss, short of an exact alignment. After 30 tries the fallback draws `Random.Range(0, 0)`, which is 0, so the marker sits directly on the line toward the target at a random distance. That costs 30 wasted samples per marker. Markers are created at most once per `TimeBitweenRocket`, so this is cheap, and the capped loop keeps the common wide-spread case on the original path.

The setting applies per marker, and `CreateTarget` runs once per missile. Changing `SpreadAngle` mid-volley therefore affects the following missiles only, and the property comment says so. Nothing in `ShootTarget`, `Update` or `ShootingUpdate` needs to change. Marker lifetime, missile spawning and the state handling are untouched.

Besides the header comment, the comment above the old loop must go because the loop it describes is replaced. The new helper carries a comment explaining the retry, the shared-position case and the fallback. The cosine helper gets a comment on why 180 returns exactly zero, since a reader might otherwise "simplify" it away and change the default behaviour.

A test should seed `Random` and check four things. First, with the default spread the accepted offsets match those of the old loop for the same seed. Second, with 60 degrees every returned offset lies within 30 degrees of the flattened target direction and has length at most 1. Third, with 0 degrees every offset is parallel to the target direction. Fourth, with units at the same position the first sample is returned for any spread, and values of -10 and 400 read back as 0 and 360.

@@ -2,8 +2,10 @@
  * Drives one boss bombard volley. Setting ShootTarget switches to Shooting and resets the shot
  * count. Each Update then fires a missile whenever the reload time has passed, until BulletCount
  * missiles are out. Each missile homes on its own marker object, placed at a random ground point
- * on the target's side of the shooter. Initialize must run before Update. Update returns true when
- * the bombard is idle or finished, and false while it is still firing.
+ * whose direction from the shooter lies within SpreadAngle degrees centred on the target; the
+ * default of 180 keeps markers on the target's side of the shooter. Initialize must run before
+ * Update. Update returns true when the bombard is idle or finished, and false while it is still
+ * firing.
  */
 using UnityEngine;
 
@@ -39,15 +41,56 @@
     /// </summary>
     private int m_side = -1;
 
+    /// <summary>
+    /// Spread used when none is given: a half circle, so every marker lands on the target's side
+    /// of the shooter.
+    /// </summary>
+    public const float DefaultSpreadAngle = 180f;
+
+    /// <summary>
+    /// A spread of this size or more accepts every direction.
+    /// </summary>
+    private const float FullCircleSpread = 360f;
+
+    /// <summary>
+    /// Number of random samples tried against the spread before a direction is built directly
+    /// inside it; narrow spreads reject most samples.
+    /// </summary>
+    private const int MaxTargetSamples = 30;
+
+    /// <summary>
+    /// Full width, in degrees, of the cone around the direction to the target in which markers
+    /// are placed.
+    /// </summary>
+    private float m_spreadAngle = DefaultSpreadAngle;
+
     public Bombard(BombardMonoBehavior bombardMonoBehavior)
+        : this(bombardMonoBehavior, DefaultSpreadAngle)
+    {
+    }
+
+    public Bombard(BombardMonoBehavior bombardMonoBehavior, float spreadAngle)
     {
         m_bombardMonoBehavior = bombardMonoBehavior;
         m_animationState = AnimationState.None;
+        SpreadAngle = spreadAngle;
     }
 
     public string Name
     {
         get { return m_bombardMonoBehavior.Name; }
+    }
+
+    /// <summary>
+    /// Full width, in degrees, of the cone centred on the direction from the shooter to the
+    /// target in which markers may land. 180 (the default) is the half circle facing the target,
+    /// 360 is every direction and 0 puts every marker on the line to the target. Values are
+    /// clamped to that range and apply from the next missile on.
+    /// </summary>
+    public float SpreadAngle
+    {
+        get { return m_spreadAngle; }
+        set { m_spreadAngle = Mathf.Clamp(value, 0f, FullCircleSpread); }
     }
 
     public Unit ShootTarget
@@ -97,17 +140,7 @@
     //create a GameObject that will be targeted
     GameObject CreateTarget()
     {
-        Vector3 raycast;
-        Vector3 relativeTargetPosition;
-        // Retries random directions until one does not point away from the target, that is, until
-        // the dot product is at least zero; if both units share a position, the dot is zero and
-        // the first sample is kept.
-        do
-        {
-            Vector2 randomV2 = Random.insideUnitCircle;
-            raycast = new Vector3(randomV2.x, 0, randomV2.y);
-            relativeTargetPosition = m_unitTarget.Position - m_unit.Position;
-        } while (Vector3.Dot(raycast, relativeTargetPosition) < 0);
+        Vector3 raycast = SampleTargetDirection();
 
         // The sample's length r, from 0 to 1, sets the distance Min + r·(Max−Min); with 10 and 80
         // and r = 0.5, the marker lands 45 units from the unit.
@@ -138,6 +171,46 @@
         GO_target.GetComponentInChildren<SpriteAnimable>().enabled = true;
         return GO_target;
        
+    }
+
+    // Picks a random ground offset of length 0 to 1 whose direction lies within SpreadAngle of
+    // the direction to the target. Random samples from the unit circle are retried until one
+    // falls inside the spread; if both units share a ground position every sample is kept. After
+    // MaxTargetSamples misses, the offset is built directly by turning the target direction by a
+    // random angle within the spread.
+    Vector3 SampleTargetDirection()
+    {
+        Vector3 relativeTargetPosition = m_unitTarget.Position - m_unit.Position;
+        relativeTargetPosition.y = 0;
+        float cosHalfSpread = CosHalfSpread();
+
+        for (int i = 0; i < MaxTargetSamples; i++)
+        {
+            Vector2 randomV2 = Random.insideUnitCircle;
+            Vector3 raycast = new Vector3(randomV2.x, 0, randomV2.y);
+            if (m_spreadAngle >= FullCircleSpread ||
+                Vector3.Dot(raycast, relativeTargetPosition) >=
+                cosHalfSpread * raycast.magnitude * relativeTargetPosition.magnitude)
+            {
+                return raycast;
+            }
+        }
+
+        float halfSpread = m_spreadAngle * 0.5f;
+        return Quaternion.AngleAxis(Random.Range(-halfSpread, halfSpread), Vector3.up) *
+               relativeTargetPosition.normalized *
+               Mathf.Sqrt(Random.value);
+    }
+
+    // Cosine of half the spread. The default half circle uses exactly zero so its test stays a
+    // plain "dot product is not negative" check, free of rounding.
+    float CosHalfSpread()
+    {
+        if (m_spreadAngle == DefaultSpreadAngle)
+        {
+            return 0f;
+        }
+        return Mathf.Cos(m_spreadAngle * 0.5f * Mathf.Deg2Rad);
     }
 
     //shoot several missiles and does animation
